Turning password protection off and pressing OK wipes the stored password at once, with no question asked. An admin who unticks the option by mistake has to set a new password. Ask for confirmation before removing it, and let declining keep the password and the dialog open.

Today Ok() goes straight from its condition to File.Delete: if _PasswordEnabled is false and the file at _PasswordFilePath exists, the file is gone. The file comment says that file holds one admin line with a hashed password, so the password cannot be read back once the file is deleted. One stray click on the option followed by OK therefore costs the admin the current password, and the only way back is to choose a new one.

I want the question inside that branch, before the try block, because this is the only case where something is really removed. Asking when PasswordEnabled changes would be too early: nothing is lost until OK, and the constructor assigns that property too, according to the file comment. The existing condition already keeps the question away when there is nothing to delete. I use the fully qualified System.Windows.Forms names, since DialogResult probably resolves to an inherited member of the dialog model rather than the enum. No is the default button, so pressing Enter out of habit does not remove anything.

Take a machine with a stored password and PasswordEnabled set to false. At present Ok() deletes the file immediately. With the change, Yes leads to the same delete, while No returns from Ok() with the file still there. With PasswordEnabled false and no file, the condition is false both before and after, so no question appears.

Returning early should leave the dialog open, because closing it is probably done further down in Ok(); that is worth checking against the dialog's button wiring. The option stays unticked after No, so the admin can tick it again or cancel. The comments that describe an unconditional removal have to change as well. A test should pin down three cases: Yes removes the file, No keeps both the file and the dialog, and a missing file raises no question. The message box is modal, so this is probably a manual check.

@@ -3,9 +3,9 @@
  * a single file under ProgramData. The constructor picks a product folder from the executable's
  * location and builds the file path. It then sets PasswordEnabled from whether that file exists,
  * so the dialog opens showing the current state. Ok() brings the file in line with the edited
- * state: it deletes the file when protection is off, or writes one admin line with a hashed
- * password when protection is on and a password was typed. Cancel() and Close() only dismiss the
- * dialog and leave the file alone.
+ * state: when protection is off it deletes the file after the admin confirms (declining keeps the
+ * file and the dialog), or it writes one admin line with a hashed password when protection is on
+ * and a password was typed. Cancel() and Close() only dismiss the dialog and leave the file alone.
  */
 using System.Net.NetworkInformation;
 using Framework.UI.Commands;
@@ -69,10 +69,20 @@
 
         public override void Ok()
         {
-            // With protection off, an existing file is removed so no password applies; a failed
-            // delete is reported, but the dialog still closes below.
+            // With protection off, an existing file is removed once the admin confirms, so no
+            // password applies; a failed delete is reported, but the dialog still closes below.
             if(!_PasswordEnabled && File.Exists(_PasswordFilePath))
             {
+                // The file holds only a hash, so a removed password cannot be brought back. "No" is
+                // the default button and leaves both the file and the dialog as they are.
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "This will remove the current password. Do you want to continue?", "Remove password",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+
                 try
                 {
                     File.Delete(_PasswordFilePath);
